The content flags byte in a package header can only be read as a display string today. There is no typed way to test one flag, such as whether Kinect is enabled, and no way to change the flags before writing the header back. By contrast, Category, ContentType, Publisher and the thumbnails can all be edited. Callers should be able to read and set the flags as a proper bit-flag value, using the same eight bits the display string already names. Setting them must not change how the header is laid out.

The flags are kept in a private byte field, and its comment says the field is decoded by FlagNames, lowest bit first. FlagNames is the only public member that exposes the field. It builds a comma-separated string by testing the lowest bit and shifting right seven times, and its own comment gives 0x05 as an example: "Reserved1, Deep Link Supported". That means a caller who wants to know whether one particular flag is set has to search that string for a human-readable label. A caller who wants to mark a package as, say, device-transfer capable cannot do it at all. Most other header fields in this class have a public or internal setter, so the flags stand out as a gap in the editing surface.

The most natural fix is a nested enum carrying the [Flags] attribute, with one member per bit. It is typed on byte, so it matches the field exactly. A public Flags property then casts to and from the field. This follows how the class already treats contentType, which is a raw integer field exposed through the nested XContentTypes enum by casting in the getter. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

I also considered two other shapes. One is a bool property per flag. That would mean eight near-identical properties and would grow again if more bits ever got names. The other is a method that takes a flag and an on/off value. The enum makes that method unnecessary, because callers can combine values with the usual | and & operators or call HasFlag. So a single property plus the enum is the smaller surface, and it composes better.

Member names follow the labels FlagNames prints, in its bit order. They use the underscore style of the existing enums such as Avatar_Item: Reserved1 = 1, Reserved2 = 2, Deep_Link_Supported = 4, Disable_Network_Storage = 8, Kinect_Enabled = 0x10, Move_Only_Transfer = 0x20, Device_Transfer = 0x40 and Profile_Transfer = 0x80. I add None = 0 as well, which is the convention for flag enums. The enum sits next to XContentFileSystems and XContentInstallerTypes, with the other nested enums.

The setter needs no validation. All eight bits of a byte have a name, so no byte value falls outside the enum, and rejecting combinations would only get in the way. This differs from ContentType, whose setter refuses undefined values because that enum is a list of discrete codes, not bits. Only the value of the byte field changes. The field keeps its width and position in the header, so the stored format is untouched. Write probably emits the field directly as a single byte, which still needs a quick check.

For a header whose flags byte is 0x05, FlagNames keeps returning "Reserved1, Deep Link Supported". The new Flags property returns Reserved1 | Deep_Link_Supported, and Flags.HasFlag(XContentFlags.Kinect_Enabled) is false. Setting Flags to Kinect_Enabled | Device_Transfer stores 0x50, which sets bits 4 and 6. By the bit order FlagNames documents, that reads back as "Kinect Enabled, Device Transfer". Before Read runs, the field is 0, so Flags returns None, matching the "(No Flags)" result FlagNames gives for zero.

The comments need small updates so they stay true. The field's summary should mention that Flags exposes the bit field, not only FlagNames. The FlagNames summary should say that its labels follow the enum bit for bit, so a value set through Flags reads back there. FlagNames itself stays unchanged, so its output text and order are the same as today.

A test should round-trip a header with a known flags byte through Read, then set Flags and Write. It should check that the written byte equals the assigned enum value cast to byte, and that the rest of the output matches the original. It should also check that FlagNames after the assignment lists exactly the names of the set bits, and that assigning XContentFlags.None gives "(No Flags)".

@@ -47,7 +47,8 @@
         private string publisher;
         private string titleName;
         /// <summary>
-        /// Bit field decoded by FlagNames, lowest bit first.
+        /// Bit field decoded by FlagNames, lowest bit first; Flags exposes the same bits as
+        /// XContentFlags for testing and setting them.
         /// </summary>
         private byte flags;
         private int thumbnailSize;
@@ -592,7 +593,8 @@
         /// <summary>
         /// Builds a comma-separated list by testing the lowest bit and shifting right eight times.
         /// For flags 0x05, bits 0 and 2 are set, giving "Reserved1, Deep Link Supported" once the
-        /// trailing ", " is cut off.
+        /// trailing ", " is cut off. The names follow the members of XContentFlags bit for bit, so
+        /// a value assigned through Flags reads back here.
         /// </summary>
         public string FlagNames
         {
@@ -648,6 +650,23 @@
                     return names.Substring(0, names.Length - 2);
                 }
                 return "(No Flags)";
+            }
+        }
+
+        /// <summary>
+        /// Typed view of the bit field that FlagNames describes. Every byte value is accepted,
+        /// since each of the eight bits has a name, and only the value of the flags byte changes,
+        /// so the header layout stays the same.
+        /// </summary>
+        public XContentMetadata.XContentFlags Flags
+        {
+            get
+            {
+                return (XContentFlags) this.flags;
+            }
+            set
+            {
+                this.flags = (byte) value;
             }
         }
 
@@ -723,6 +742,23 @@
         {
             STFS = 0,
             SVOD = 1
+        }
+
+        /// <summary>
+        /// Bits of the flags byte, lowest first, in the order FlagNames lists them.
+        /// </summary>
+        [Flags]
+        public enum XContentFlags : byte
+        {
+            None = 0,
+            Reserved1 = 1,
+            Reserved2 = 2,
+            Deep_Link_Supported = 4,
+            Disable_Network_Storage = 8,
+            Kinect_Enabled = 0x10,
+            Move_Only_Transfer = 0x20,
+            Device_Transfer = 0x40,
+            Profile_Transfer = 0x80
         }
 
         /// <summary>
